The stage detail window shows a position such as "(3/10)", yet it can only ever display the one stage it was opened with. To compare descriptions and rewards, a player has to close it and open another stage each time.

Let a caller pass an optional list of stages as a fifth value, and have the window respond to previous and next clicks by showing the neighbouring stage in place. Only the stage it was opened with may be fought from there; the others are previews. Callers passing four values must see no difference. Adding the buttons to the prefab is separate work.

The window is built around a single stage. DoInitShow takes the stage, the fight flag, the fight callback and the total count out of pars, caches assets, and then calls LoadValue once with the stored stage and flag. Nothing calls LoadValue again while the window is open, so the counter promises a sequence that the player cannot walk through.

The cause is missing data rather than missing display code. LoadValue already takes the stage and the flag as parameters and builds the counter and the table key from the stage's id, so it can render any stage handed to it. What the window lacks is knowledge of the neighbours. It knows the total, but a number is not enough to produce an AlwaysAttackDaGuanItem for the stage next door.

So the stages have to come from the caller. I add them as an optional fifth entry in pars, read only when the array is longer than four and the entry is not null. Four-value callers get an empty list and the same single load as now. I could look the stages up from some manager inside the window, but this class gets its stage item through pars, and a new dependency would break that. I cast the entry to IEnumerable of the stage type, so both an array and a List work, and a wrong type fails loudly like the casts beside it.

The harder question is fighting. The flag and the callback arrive as single values for the stage being opened, and the callback probably captures that stage in the caller. If a player pages from the third stage to the fourth and presses fight, the formation window would receive a callback meant for the third. Asking callers for a flag and a callback per stage would solve that, but it makes the contract much heavier for what is mainly a way to read ahead. I treat every stage other than the opened one as a preview: LoadValue gets false for it, and the real flag again when the player comes back.

Passing false relies on the button state to stop the click. That is how an unfightable stage is handled today, but paging introduces a new way to go wrong, namely a valid callback paired with the wrong stage on screen. I therefore also make OnTiaoZhanClick return early unless the opened stage is the one displayed. With no list, openedIndex and stageIndex are both -1, so they compare equal and the fight click goes through as before.

I keep two indices, one for the opened stage and one for the displayed stage. The opened one is found by id instead of by reference, because a caller may well build the list separately from the item it passes first. When the player returns to the opened position, the window renders the original daguan object and not the list's entry, so it shows the same content it opened with even if the two objects differ.

If the opened stage is not in the list, FindIndex gives -1 and paging stays off. There is no sensible neighbour in that case, and jumping to the first entry would be a surprise. At either end of the list the click does nothing. Wrapping from the last stage to the first is possible, but the stages form a progression with a counter, and going from "(10/10)" to "(1/10)" reads like a mistake.

Timing matters because the drop assets are cached before LoadValue runs. DoInitShow resets both indices to -1 right away and they are only set inside the callback, after the opened stage has loaded. A previous or next click that arrives earlier is ignored, so the reward list is never filled ahead of its asset. The reset also covers the window being initialised again, since positions left from an earlier opening do not survive. Copying the list into the window's own List means that a caller changing its collection later cannot shift the indices under the player.

After a page turn the drop list holds different entries, so it needs laying out again. The show step already ends with itemList.Reposition(), and I call the same method after each page turn. I do not go through CacheAssets again, because the one asset requested there, ui_item_drop, is the same for every stage.

Take a window opened with the stage whose id is 2, a flag of true, a total of 10 and a list holding ids 0 to 9. Today the counter reads "(3/10)" and stays there. With the change, the list puts the opened stage at index 2. A next click moves to index 3, the counter reads "(4/10)", the texts come from the key AlwaysAttack_3, and the fight button is off. A previous click returns to index 2, "(3/10)" and an enabled button. The same opening with only four values still shows "(3/10)", and a next click does nothing because stageIndex is -1.

The click handlers follow the signature of OnCloseBtnClick, taking the sender as a GameObject. The existing handlers are probably bound by name from the prefab, so OnPrevBtnClick and OnNextBtnClick should be wireable in the same way once the buttons exist; that binding still has to be checked in the editor. Until then the handlers are harmless. The header comment describes pars as exactly four values and has to mention the fifth, along with the preview rule, since that is the contract a caller reads.

Tests should pin down the four-value opening first: same counter, same button state, and a fight click that still opens the formation window. Then come paging forwards and back with the button state followed at each step, both ends of the list, a list that lacks the opened stage, and a null fifth value. One more case is worth having: a fight click while a preview is displayed must not open the formation window at all.

@@ -1,9 +1,11 @@
 /*
  * Detail window for one AlwaysAttack stage. It shows the stage's position, title and description
  * from the "alwaysAttack" table, a deduplicated reward list, and a fight button whose state comes
- * from a flag. DoInitShow expects pars as [stage, canFight, fight callback, total count] and
- * caches assets before LoadValue runs. The fight button opens the formation window with the fight
- * callback.
+ * from a flag. DoInitShow expects pars as [stage, canFight, fight callback, total count] plus an
+ * optional list of stages, and caches assets before LoadValue runs. The fight button opens the
+ * formation window with the fight callback.
+ * With a list of stages the previous and next clicks page through it in place. The flag and the
+ * callback belong to the opened stage, so all other stages are previews that cannot be fought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
 	/// Overwritten by pars[3] in DoInitShow.
 	/// </summary>
 	private int total = 10;
+	/// <summary>
+	/// Stages to page through, copied from the optional pars[4]. Empty when none were given.
+	/// </summary>
+	private readonly List<AlwaysAttackDaGuanItem> stages = new List<AlwaysAttackDaGuanItem>();
+	/// <summary>
+	/// Index in stages of the stage the window was opened with, or -1 while paging is off.
+	/// </summary>
+	private int openedIndex = -1;
+	/// <summary>
+	/// Index in stages of the stage on display, or -1 while paging is off.
+	/// </summary>
+	private int stageIndex = -1;
 
 	protected override string groupName {
 		get {
@@ -44,6 +58,9 @@
 		this.fightBtn = pars[1];
 	}
 
+	/// <summary>
+	/// Fills the window with one stage, both on opening and when paging.
+	/// </summary>
 	void LoadValue(AlwaysAttackDaGuanItem daguan, bool canFight) {
 		// A zero-based id of 2 with total 10 gives "(3/10)".
 		num.text = "(" + (daguan.id + 1) + "/" + total + ")";
@@ -70,13 +87,46 @@
 		itemList.UpdateList(items, 0);
 	}
 
+	/// <summary>
+	/// True while the stage on display is the one the window was opened with.
+	/// </summary>
+	bool IsOpenedStage() {
+		return stageIndex == openedIndex;
+	}
+
+	/// <summary>
+	/// Pages by step stages. Does nothing while paging is off or past either end of the list.
+	/// </summary>
+	void ShowNeighbour(int step) {
+		var index = stageIndex + step;
+		if (stageIndex < 0 || index < 0 || index >= stages.Count) {
+			return;
+		}
+		stageIndex = index;
+		if (IsOpenedStage()) {
+			LoadValue(this.daguan, this.canFight);
+		} else {
+			LoadValue(stages[index], false);
+		}
+		itemList.Reposition();
+	}
+
 	protected override void DoInitShow(object[] pars, System.Action onFinished) {
 		this.daguan = (AlwaysAttackDaGuanItem)pars[0];
 		this.canFight = (bool)pars[1];
 		this.onFight = (Action<object[]>)pars[2];	
 		this.total = (int)pars[3];
+		// Paging stays off until the assets are cached and the opened stage is loaded.
+		this.openedIndex = -1;
+		this.stageIndex = -1;
+		this.stages.Clear();
+		if (pars.Length > 4 && pars[4] != null) {
+			this.stages.AddRange((IEnumerable<AlwaysAttackDaGuanItem>)pars[4]);
+		}
 		SingletonBehaviour<ObjectCache>.instance.CacheAssets(false, this.groupName, null, () => {
 			LoadValue(this.daguan, this.canFight);
+			this.openedIndex = this.stages.FindIndex(stage => stage.id == this.daguan.id);
+			this.stageIndex = this.openedIndex;
 			if (onFinished != null) {
 				onFinished();
 			}
@@ -91,12 +141,24 @@
 		itemList.Reposition();
 	}
 
+	void OnPrevBtnClick(GameObject sender) {
+		ShowNeighbour(-1);
+	}
+
+	void OnNextBtnClick(GameObject sender) {
+		ShowNeighbour(1);
+	}
+
 	void OnCloseBtnClick(GameObject sender) {
 		this.ReturnBack(gameObject);
 	}
 
 
 	void OnTiaoZhanClick(GameObject sender) {
+		// The fight callback was given for the opened stage, so a preview must never use it.
+		if (!IsOpenedStage()) {
+			return;
+		}
 		// Passes the stored fight callback on to the formation window along with the value 2.
 		ShowWindow(gameObject, "ui_win_alwaysAttackformation", new object[] {onFight, 2});
 	}
